The Purchase Request Analysis filter page accepts any text in the From Date and To Date boxes and sends it straight to the report loader. A date that cannot be read, or a From Date later than the To Date, still runs the loader and opens the viewer, which then shows an empty or broken report with no hint why. The page should instead stop before running the report, tell the user which date is wrong, and keep the filters they have already chosen. Empty date boxes must keep working as they do today.

Today `btnViewReport_Click` runs `bllPurchaseReports.LoadPurchaseRequestAnalysis` with the raw `txtFromDate.Text` and `txtToDate.Text` as its first step. It stores the result under "PRAnalysis", builds the summary string and redirects to the viewer. Nothing in the handler looks at the dates first. So a reversed range or a typo in a date box still costs a database round trip and sends the user to a viewer page. The only filter checks in the handler are the `!= ""` tests that decide which summary lines to add.

The fix belongs at the top of the click handler, before the loader call and before anything is written to session. If the range is unusable, the handler warns and returns. It does not touch "PRAnalysis" or "ReportParameters" and does not redirect. Because it is a postback on the same page, the country, warehouse and supplier selections survive. `Page_Load` returns early on postback, so the lists are not rebound.

I put the actual check in a small private static helper. It takes the two texts and returns either a message or null, which keeps the handler short and gives something plain to test. A box that is empty after trimming counts as "no bound". Empty from-date becomes `DateTime.MinValue`, empty to-date becomes `DateTime.MaxValue`. That way an empty box never triggers an error, and the page keeps its current behaviour of sending empty strings to the loader. A non-empty box must parse with `DateTime.TryParse` using `CultureInfo.CurrentCulture` and `DateTimeStyles.None`. That reads the date the way the request culture reads it, which is probably how the date boxes are filled. It needs `using System.Globalization;`. The comparison is strictly `fromDate > toDate`, so a one-day range with equal dates is allowed.

For showing the warning I considered a label on the page. The page has no message control among its fields, and adding one would mean changing the markup as well. `ClientScript.RegisterStartupScript` with an alert is available on every `Page` and needs nothing new in the markup. The three messages are fixed strings without apostrophes, so putting them inside the single-quoted alert is safe.

Take From "15/03/2024" and To "01/03/2024" under a culture that reads the day first. Today the loader runs with a reversed range, "PRAnalysis" gets whatever that returns, and the user lands on the viewer. With the check, the helper parses both dates, sees 15 March later than 1 March, and returns "From Date cannot be later than To Date.". The page shows that alert and stays put. Take instead From "2024-13-45" with an empty To Date. Today that text goes to the loader as is. With the check, the first `TryParse` fails and the alert reads "From Date is not a valid date.".

Some edge cases. A whitespace-only box is treated as empty by the helper, so it raises no error. It still reaches the loader and the summary exactly as it does now, because I leave the existing `!= ""` tests and the loader arguments unchanged. Only the From box filled, or only the To box, passes as before. Nothing else in the handler changes, so the summary text, the session keys and the redirect target stay the same for any valid input.

The file header describes what the button does, and it should now say that an unreadable or reversed date range is refused with a warning before anything is stored. I update that sentence and add a short comment above the new block in the handler. The existing comment about codes going to the loader stays true.

A test should pin the helper down. Both texts empty gives null. Equal dates give null. A lone valid From Date gives null. A reversed pair gives the "later than" message. An unparseable From or To text gives its own message, and the From check is reported first when both are bad. On the page, a reversed range should leave `Session["PRAnalysis"]` unchanged and should not redirect.

@@ -2,13 +2,16 @@
  * Runs the purchase request analysis filter page behind the "Purchase Request Analysis" view
  * right. The first request fills the country and supplier lists. The warehouse list is filled only
  * when a country is chosen, from that country's warehouses. The button sends the date range and
- * the selected country, warehouse and supplier values to the analysis loader. It stores the result
+ * the selected country, warehouse and supplier values to the analysis loader, unless a date cannot
+ * be read or the From Date is later than the To Date; then it warns and stays on the page with the
+ * chosen filters. Otherwise it stores the result
  * in session under "PRAnalysis" and a filter summary under "ReportParameters", then redirects to
  * the viewer with that name.
  */
 using System;
 using System.Threading;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -71,6 +74,14 @@
 
         protected void btnViewReport_Click(object sender, EventArgs e)
         {
+            // A bad or reversed date range stops here with a warning, so the loader only runs for
+            // a range it can use and the user keeps the filters already chosen.
+            string dateError = ValidateDateRange(txtFromDate.Text, txtToDate.Text);
+            if (dateError != null)
+            {
+                ClientScript.RegisterStartupScript(GetType(), "PRAnalysisDateRange", "alert('" + dateError + "');", true);
+                return;
+            }
             // Text on each list is its selected value, so country, warehouse and supplier codes go
             // to the loader, or empty strings when nothing is selected.
             Session["PRAnalysis"] = bllPurchaseReports.LoadPurchaseRequestAnalysis(txtFromDate.Text,txtToDate.Text,txtCountryID.Text,txtWHID.Text,txtSupplierID.Text);
@@ -116,6 +127,27 @@
             Response.Redirect("~/Reports/Viewer.aspx?GetReport=PRAnalysis");
         }
 
+        // Returns a warning for a date that cannot be read or a From Date later than the To Date,
+        // or null when the range can be sent. Empty dates are left to the loader as before.
+        private static string ValidateDateRange(string fromText, string toText)
+        {
+            DateTime fromDate = DateTime.MinValue;
+            DateTime toDate = DateTime.MaxValue;
+            if (fromText.Trim() != "" && !DateTime.TryParse(fromText.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out fromDate))
+            {
+                return "From Date is not a valid date.";
+            }
+            if (toText.Trim() != "" && !DateTime.TryParse(toText.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out toDate))
+            {
+                return "To Date is not a valid date.";
+            }
+            if (fromDate > toDate)
+            {
+                return "From Date cannot be later than To Date.";
+            }
+            return null;
+        }
+
         protected void txtCountryID_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
